The view model does not say when the selection moves or disappears because the shown fields change. After a reorder, removal, list replacement or switch to a preview, a bound view can keep showing the old selected index and field, and the move up and move down states are never announced at all. Showing a preview also loses the selection for good if the preview lacks the selected field. Listeners should hear about every such change, with SelectedFieldChanged raised only when a rebuild really changes the field, and leaving a preview should bring back the earlier selection when the preview's own cannot be kept.

The selection lives in selectedIndex, and two paths write it. The SelectedIndex setter announces SelectedIndex and SelectedField and raises SelectedFieldChanged. Rebuild writes the field directly, and its comment says outright that no selection events are raised there. It then announces only Fields. So whenever the array of shown models is replaced, the selection can change without anybody being told.

A reorder shows this most plainly. Take the main list A, B, C, D with A selected, so selectedIndex is 0, and call MoveImage(0, 2). The order becomes B, C, A, D and Rebuild finds A at index 2. Under the present lines a binding hears about Fields but never about SelectedIndex, so it may still hold 0, which is now B. Writing the right index through the setter afterwards does not help, because the setter returns early when the value equals the stored one.

The second silent case is a selection that disappears. If B is selected in A, B, C and the shown array no longer contains B, IndexOf gives -1, and SelectedField becomes null without SelectedFieldChanged. A listener that keeps a detail view in step with the selected field is left displaying something that is no longer there.

The move states have a wider gap. CanMoveSelectedUp depends on selectedIndex and on whether a preview is shown, and CanMoveSelectedDown depends on the number of fields as well. Not even the setter announces them today. A button bound to either one has to be refreshed by some other route, or it stays in whatever state it first had.

Previews add an actual loss of state. With B selected at index 1 in A, B, C, a preview holding X and Y sets selectedIndex to -1. When DisplayImages returns to the main list, Rebuild starts from no selection and ends with none. The user only looked at a preview, yet the choice made in the main list is gone. The cached models mean B comes back as the same object, so all that is missing is a reference to it.

I want to fix this in Rebuild and not at each caller of it. Putting announcements into every method that rebuilds would repeat the same comparison several times, and the next method to rebuild could forget it. Rebuild already knows the selected model beforehand and the position afterwards, so it only has to remember the previous index as well and compare.

Routing the new position through the SelectedIndex setter looks tempting, but it does not work well. The setter treats any different index as a different field, which is wrong for a reorder: A is still selected, it merely stands elsewhere. It would also miss the opposite case, in which the index stays the same and the field differs. So I keep two separate facts, whether the index changed and whether the field changed, and pass both to a shared NotifySelection. The setter passes true for both, which keeps its existing announcements and their order, with the move states added before SelectedFieldChanged.

The opposite case is real once the earlier selection is restored. Suppose A is selected at index 0 in the main list, the preview holds X and Y, and the user selects X, also at index 0. On return X is not in the main list, so A is found again at index 0. The index has not changed at all, but the field has gone from X to A, and listeners need SelectedField and SelectedFieldChanged. A comparison of indices alone would stay quiet here.

For the restoration I remember the model and not its index, because the main list can be reordered or replaced while a preview covers it. The memory is taken only when a preview first replaces the main list; going from one preview to another must not overwrite it with the first preview's selection. If the remembered model is no longer in the list on return, IndexOf gives -1 and nothing is selected, which is the honest answer. The memory is then cleared, so it cannot surface in some later, unrelated rebuild.

There is a question of precedence when the preview shares fields with the main list. Today, if the user selects C in a preview that also contains C, the selection carries over to C in the main list. I keep that, since it is the most recent choice, and use the remembered model only when the carried one is not found. One consequence is that clearing the selection inside a preview brings back the earlier one on return. That seems right to me, because clearing something in a temporary list says little about the list beneath it.

For the move states I store the values last announced and compare them after each change. Both start as false, which matches a view model with no selection. This covers changes that leave the selection itself alone: with the last field selected, adding another after it turns CanMoveSelectedDown from false to true, and entering a preview that still contains the selected field turns both off. In the reorder above, CanMoveSelectedUp goes from false to true, while CanMoveSelectedDown stays true at index 2 of four and is not repeated.

Order matters for listeners. The array and selectedIndex are both in place before Fields is announced, as they are now, and the selection follows, so a handler for SelectedFieldChanged reads an array that matches the index. I work out both flags before announcing Fields, because a handler could write SelectedIndex in response, and the setter would then make its own announcement. At worst a property is announced twice with its current value. PreviewDisplayChanged still comes last, and DisplayImages can simply call DisplayPreview with null, which its comment already describes as equivalent.

Callers will notice that SelectedFieldChanged can now arrive during a list assignment or a preview switch. The partition recipe frame assigns List in several places and listens to FieldOrderChanged; if it also listens for selection, its handler probably just refreshes, but that still has to be checked. A handler that assigns List again should settle, since the second rebuild finds the selection unchanged unless the new list drops it. How a two-way bound list control reacts to a new Fields array is also worth checking by hand.

Tests should pin down the move from 0 to 2, expecting one SelectedIndex announcement with value 2 and no SelectedFieldChanged; the removal of the selected field, expecting -1 and exactly one SelectedFieldChanged; and the preview round trip, expecting B at index 1 again. Further cases are two previews in a row, a main list replaced under a preview, the X and A case where the index stays 0, and a preview selection shared with the main list. The move states deserve one test that adds a field after the selected last one and one that enters a preview containing the selected field.

@@ -34,6 +34,16 @@
         /// -1 means no field is selected.
         /// </summary>
         private int selectedIndex = -1;
+        /// <summary>
+        /// The model selected in the main list when a preview replaced it, null if there was none
+        /// or no preview is shown. A model is kept and not an index, because the main list can be
+        /// reordered while the preview is shown.
+        /// </summary>
+        private IFieldViewModel selectedBeforePreview;
+        /// <summary>
+        /// Values of CanMoveSelectedUp and CanMoveSelectedDown that listeners were last told about.
+        /// </summary>
+        private bool announcedMoveUp, announcedMoveDown;
 
         public FieldListViewModel(FieldList list)
         {
@@ -105,10 +115,7 @@
                 if (index == selectedIndex)
                     return;
                 selectedIndex = index;
-                OnPropertyChanged("SelectedIndex");
-                OnPropertyChanged("SelectedField");
-                if (SelectedFieldChanged != null)
-                    SelectedFieldChanged(this, EventArgs.Empty);
+                NotifySelection(true, true);
             }
         }
 
@@ -120,6 +127,7 @@
         }
 
         /// <summary>
+        /// NotifyMoves announces changes of this property and of CanMoveSelectedDown.
         /// Moving is disabled during preview because MoveImage reorders the main list, not the one
         /// shown.
         /// </summary>
@@ -129,25 +137,33 @@
 
         /// <summary>
         /// Passing null has the same effect as DisplayImages. PreviewDisplayChanged is raised
-        /// either way.
+        /// either way, after any selection events.
         /// </summary>
         public void DisplayPreview(FieldList previewList)
         {
+            // Only the step from the main list to a preview remembers the selection. A preview
+            // that replaces another one must not overwrite it.
+            if (!IsShowingPreview && previewList != null)
+                selectedBeforePreview = SelectedField;
             preview = previewList;
             Rebuild();
             if (PreviewDisplayChanged != null)
                 PreviewDisplayChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Shows the main list again. A field selected in the preview stays selected if the main
+        /// list has it too, otherwise the selection from before the preview comes back.
+        /// </summary>
         public void DisplayImages()
         {
-            preview = null;
-            Rebuild();
-            if (PreviewDisplayChanged != null)
-                PreviewDisplayChanged(this, EventArgs.Empty);
-        }
-
-        /// <summary>Moves the field at sourceIndex to destinationIndex; the selection follows the field it was on.</summary>
+            DisplayPreview(null);
+        }
+
+        /// <summary>
+        /// Moves the field at sourceIndex to destinationIndex; the selection follows the field it was on.
+        /// SelectedIndex is notified if that field's position changes, but SelectedFieldChanged is not raised.
+        /// </summary>
         public void MoveImage(int sourceIndex, int destinationIndex)
         {
             // Reorders a copy of the main list and writes it back. Moving 0 to 2 in A,B,C,D
@@ -195,9 +211,10 @@
 
         private void Rebuild()
         {
-            // The selected model is remembered before Fields is replaced. IndexOf then finds its
-            // new position, or -1 if it is no longer shown. selectedIndex is written directly, so
-            // no selection events are raised here.
+            // The selected model and its index are remembered before Fields is replaced.
+            // FindSelection then gives the new position, or -1 if nothing is selected any more.
+            // selectedIndex is written directly, and listeners are told once Fields is in place.
+            int previousIndex = selectedIndex;
             IFieldViewModel selected = selectedIndex >= 0 && selectedIndex < fields.Length ? fields[selectedIndex] : null;
             List<Field> shown = (preview ?? list).Fields;
             fields = shown.Select(field =>
@@ -209,8 +226,60 @@
                     models[field] = model = new FieldViewModel(field);
                 return (IFieldViewModel)model;
             }).ToArray();
-            selectedIndex = Array.IndexOf(fields, selected);
+            selectedIndex = FindSelection(selected);
+            // Compared before notifying, because a listener of Fields may set the selection itself.
+            bool indexChanged = selectedIndex != previousIndex;
+            bool fieldChanged = SelectedField != selected;
             OnPropertyChanged("Fields");
+            NotifySelection(indexChanged, fieldChanged);
+        }
+
+        /// <summary>
+        /// Index in the new Fields of the model that was selected. When the main list is shown and
+        /// does not have that model, the selection from before the preview is used instead.
+        /// </summary>
+        private int FindSelection(IFieldViewModel selected)
+        {
+            int index = Array.IndexOf(fields, selected);
+            if (IsShowingPreview)
+                return index;
+            if (index < 0)
+                index = Array.IndexOf(fields, selectedBeforePreview);
+            selectedBeforePreview = null;
+            return index;
+        }
+
+        /// <summary>
+        /// The index and the field can change separately: a reorder moves the selected field to
+        /// another index, and leaving a preview can put another field at the same index.
+        /// </summary>
+        private void NotifySelection(bool indexChanged, bool fieldChanged)
+        {
+            if (indexChanged)
+                OnPropertyChanged("SelectedIndex");
+            if (fieldChanged)
+                OnPropertyChanged("SelectedField");
+            NotifyMoves();
+            if (fieldChanged && SelectedFieldChanged != null)
+                SelectedFieldChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The move properties also depend on the number of fields and on the preview, so they are
+        /// compared with the values last announced and not tied to a change of selection.
+        /// </summary>
+        private void NotifyMoves()
+        {
+            if (announcedMoveUp != CanMoveSelectedUp)
+            {
+                announcedMoveUp = CanMoveSelectedUp;
+                OnPropertyChanged("CanMoveSelectedUp");
+            }
+            if (announcedMoveDown != CanMoveSelectedDown)
+            {
+                announcedMoveDown = CanMoveSelectedDown;
+                OnPropertyChanged("CanMoveSelectedDown");
+            }
         }
     }
 }
